The Listed sample, with its array, getter-only property and Uri member, is only exercised under the old naming scheme. Nothing checks how the current naming declares those members or how an array row travels to the ingestion endpoint. I want a case that covers both, so a regression in the default naming path shows up as clearly as one in the old path.

Today the tests use Listed in two places, and both pass useOldNamingSchema: true. OldNamingTakesAnArrayAsOneColumnInTheTableAndTheRow uploads a row, and TableFromATypeNameWithAGetterOnlyAnArrayAndAClassWithoutParameterlessConstructor declares from the type name. Under that naming the columns carry suffixes, for example Hosts_s, Kind_s and a bare Link. The current naming is the default: CreateOrUpdateTableAsync and UploadDataAsync are called without the flag. It is exercised only through Sample, which has no array, no getter-only member and no Uri. The Sample comment says a list becomes a dynamic column in the current naming, but no test checks that for an array, and none checks what an uploaded array row looks like under the bare names.

I want one new fact on the default path. It declares a table from a Listed instance, reads back the stream declaration and uploads a row with two hosts. From the Sample upload, where rows are matched on "Message" and read on "Ref", I take it that current-naming columns use bare property names. So I expect the declared names Hosts, Kind, Link and Message. Hosts should be dynamic, Kind and Message should be string. The uploaded row should carry Hosts as one JSON array and the getter-only Kind with its value "listed". I leave the Uri column's type unchecked and only check its name, because nothing in the file pins that type down. I also leave Link unset in the uploaded row, so the assertions do not depend on how a null Uri is serialised.

The existing helper DeclaredColumnsAsync returns the raw column tokens, so every test has to project names and types itself. A small companion helper that turns those tokens into a name-to-type dictionary lets the new case check both the name set and the individual types. The table is named "ListedNow", which gives the stream "Custom-ListedNow_CL". It cannot collide with the "Listed" or "Typed" streams of the other tests. ReadyEngineAsync seeds the same rule, named with the one Run suffix, for every test in a run.

There is one edge I want to avoid repeating. The older tests take rows[0] of the matched ingestion record, which assumes the batch holds only this row. The new case instead picks the row whose Message equals the unique run-suffixed text. It then holds even if the engine batches several rows together.

As examples, new Listed() currently gives, under old naming, the sorted names Hosts_s, Kind_s, Link and Message_s. Under the default naming the new case expects Hosts, Kind, Link and Message, with Hosts typed dynamic. An upload with Hosts = { "h1", "h2" } is expected to arrive as Hosts: ["h1","h2"] and Kind: "listed" in the same row.

@@ -279,6 +279,12 @@
     /// not declared.
     /// </summary>
     private static async Task<JToken> DeclaredColumnsAsync(string stream, string rule = null) => (await StoredRuleAsync(rule))["streamDeclarations"][stream]["columns"];
+
+    /// <summary>
+    /// Declared column types of one stream by column name, in the rule as last written.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ColumnTypesAsync(string stream, string rule = null) =>
+        (await DeclaredColumnsAsync(stream, rule)).ToDictionary(c => (string)c["name"], c => (string)c["type"]);
 
     [Fact]
     public async Task TableStreamAndFlowAreCreatedAndRowsUploaded()
@@ -427,4 +433,27 @@
         // its bare name without a suffix.
         Assert.Equal(new[] { "Hosts_s", "Kind_s", "Link", "Message_s" }, (await DeclaredColumnsAsync("Custom-Typed_CL")).Select(c => (string)c["name"]).Order());
     }
+
+    [Fact]
+    public async Task CurrentNamingDeclaresAnArrayAsDynamicAndUploadsItAsOneArray()
+    {
+        var engine = await ReadyEngineAsync();
+        // Current naming: bare property names, the array as one dynamic column and the getter-only
+        // Kind as a string column.
+        Assert.True(await engine.CreateOrUpdateTableAsync("ListedNow", "Listed rows", new Listed()));
+        var types = await ColumnTypesAsync("Custom-ListedNow_CL");
+        Assert.Equal(new[] { "Hosts", "Kind", "Link", "Message" }, types.Keys.Order());
+        Assert.Equal("dynamic", types["Hosts"]);
+        Assert.Equal("string", types["Kind"]);
+        Assert.Equal("string", types["Message"]);
+
+        var message = "listed now " + Run;
+        Assert.True(await engine.UploadDataAsync("ListedNow", new Listed { Message = message, Hosts = new[] { "h1", "h2" } }));
+        var got = await WaitForAsync("ingestion", r => HasRow(r, "Message", message), 5);
+        // Picked by the unique message, since the batch may hold other rows.
+        var row = got["rows"].OfType<JObject>().First(r => (string)r["Message"] == message);
+        // Both hosts arrive as one JSON array in the single column Hosts.
+        Assert.Equal(new[] { "h1", "h2" }, row["Hosts"].Select(h => (string)h));
+        Assert.Equal("listed", (string)row["Kind"]);
+    }
 }
